The outcome of a backup run is not always reported truthfully. If the user cancels while a processor is working, the run ends with that processor's own error, or even with 0, instead of the documented -10. An unexpected exception is swallowed, so the caller can get 0 with no failure and no completion notice. After a failed validation, Folder still holds the previous run's path. Please make a cancel that cuts a processor short return -10 without a processor failure, make unexpected errors return a new code, -11, with the usual notifications, and clear Folder for each run.

Backup has three ways of finishing that tell the caller something other than what happened: a cancel that arrives while a processor is working, an exception that reaches the outer catch, and a run that never gets as far as setting Folder. All three concern the outcome of a run, so I want to handle them together. The service is created once by the application context and probably serves many runs, which makes leftover state from an earlier run a practical matter.

The cancel problem comes from where the loop looks. It tests `this.Interrupted || this.OnProgressCancelled()` only before it starts a processor. When a processor is stopped halfway and returns an error, the loop treats that error as genuine: it calls `OnProgressFailured(ret, pro.Type())`, and for an `iTunesBackupProcessor` it also copies `ret` into `iResult`. The value -10 can therefore appear only if another processor is still waiting, or if the cancel comes before the first one starts.

Take a list with one `iTunesBackupProcessor` that the user cancels midway and that returns 5. At present the caller receives a failure with code 5 and the processor's type, then a failure with code 5 and null, then completion, and Backup returns 5. With the new loop the caller receives one failure with -10 and null, then completion, and Backup returns -10. A user interface can then say "cancelled" without having to know each processor's error numbers.

The other variant is worse. If the last processor is of another type and returns 4 because it was cancelled, the present loop reports the 4, does not touch `iResult`, and the run returns 0. The caller is told that a cancelled backup succeeded. Under the new loop this case also ends with -10.

To tell a cancel from a failure, the loop needs to know whether the run had been cancelled by the time the processor failed. I could ask the progressor again after each failure, but a progressor that answers true only once would already have given that answer to the processor. It would also turn a genuine failure into a cancel if the user pressed the button just after it. I prefer to remember the cancel when it is first seen and to test only `Interrupted` after a failure.

For that reason `OnProgressCancelled` becomes the single place that knows about both sources. Today it only forwards the progressor's answer, so a processor that polls it after Stop can still be told false. In the new version it returns true as soon as `Interrupted` is set, and it sets `Interrupted` when the progressor says yes. The loop can then call this one method before each processor. A consequence is that a progressor cannot withdraw a cancel within the same run, which seems right to me.

One detail matters here. Stop probably runs on another thread, so I must not assign the progressor's answer straight to `Interrupted`. If Stop set the flag while the progressor was returning false, that assignment would erase the stop request. The new code therefore only ever writes true in that method, and Init remains the place that resets the flag.

I leave a processor that returns 0 alone, even if a cancel arrived while it was finishing. It says that its work is complete, and if it is the last one, the run has produced everything requested. If another processor follows, the check at the top of the loop still ends the run with -10. This relies on processors returning a non-zero code when they are cut short, which I should check in `iTunesBackupProcessor`. A failure that a processor reports by itself through the progress interface is also still forwarded.

The second problem is the outer `catch (Exception)` with an empty body. Process has its own catch, but Weight and the progressor's callbacks do not, and neither do the device lookups that probably come before them. Suppose `pro.Weight()` throws while the total is being summed. `iResult` is still 0, the final notifications sit inside the same try and are skipped, and Backup returns 0. With the new code the catch sets -11, and the caller gets a failure with -11 and then completion.

I choose a new number because the documented codes from -1 to -10 each have a meaning already, and reusing -9 would blame the options for something unrelated. Backup also passes on a processor's own codes, so a processor that happens to return -11 would look the same, but that ambiguity exists for the other numbers too. I do not let the exception escape, because Backup has never thrown to its callers and they probably have no handler for it.

For the notifications to survive an exception, they have to move out of the try that protects the run. They go into a small method with its own catch, because the progressor may be the very thing that threw. If a callback throws there, the result already decided is still returned, as it is now: a successful run whose completion handler throws still gives 0. A genuine `iTunesBackupProcessor` failure keeps its two reports, one with the type and one with null, because a caller may depend on either.

The third problem is Folder, which Init leaves alone. After a good run to `D:\bk` with udid `abc` it holds `D:\bk\abc`, and if the next call has an empty path, Backup returns -1 while Folder still shows `D:\bk\abc`. Init will set it to null. I also assign it just before the first processor starts instead of after the loop, because a run that ends with -11 halfway may have written data there. Cancelled and failed runs that reach the processors still leave the path set, so a caller can go on using it for cleanup.

I considered flattening the whole method, including the nested validation. The validation returns the right codes already, and rewriting it would add risk without improving any outcome. Moving just the loop into its own method is enough, since early returns replace the breaks and the assignments to `iResult`, and the three endings become easy to read. The share calculation and the rule that other processors' failures do not end the run carry over.

Tests should use a fake progressor that records its calls. They should pin -10 with a single null failure for a cancel during a processor, both through Stop and through a progressor that answers true only once. They should also pin the processor's own code with both reports for a genuine failure, and -11 followed by completion when the progressor throws in its started callback. A last one should run a good backup followed by a call with an empty path and expect -1 and a null Folder.

@@ -6,7 +6,9 @@
  * iTunesBackupProcessor placed at the front of Processors. Each processor receives this object as
  * its IProgressor, so its updates are scaled into its weight's share of overall progress. Stop
  * sets Interrupted and stops every processor. Results for iTunesBackuper are also reported as
- * contact and bookmark results when those were requested.
+ * contact and bookmark results when those were requested. A run that is cancelled while a
+ * processor works ends with the cancel code instead of that processor's error, and an unexpected
+ * exception ends the run with a code of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         private bool iTunesBookmarks;
         #endregion
 
+        #region result codes
+        /// <summary>
+        /// The run was cancelled, either by Stop or by the progressor.
+        /// </summary>
+        private const Int32 ResultCancelled = -10;
+
+        /// <summary>
+        /// An exception that no other code covers ended the run.
+        /// </summary>
+        private const Int32 ResultUnexpected = -11;
+        #endregion
+
         #region constructor
         public BackupImpl(ApplicationContext objApplicationContext)
         {
@@ -67,12 +81,100 @@
             this.Processed = 0;
             this.Proportion = 0;
             this.Interrupted = false;
+            this.Folder = null;
 
             this.iTunesContacts = false;
             this.iTunesBookmarks = false;
         }
         #endregion
 
+        #region run helpers
+        /// <summary>
+        /// Runs the processors in list order; CheckOptions puts the iTunes processor at index 0.
+        /// Returns 0 when the list has been worked through, ResultCancelled when the run was
+        /// cancelled, or the code of a failing iTunes processor.
+        /// </summary>
+        private Int32 RunProcessors()
+        {
+            ulong all = 0;
+
+            foreach (IProcessor pro in this.Processors)
+            {
+                all += pro.Weight();
+            }
+
+            foreach (IProcessor pro in this.Processors)
+            {
+                if (this.OnProgressCancelled())
+                {
+                    return ResultCancelled;
+                }
+
+                // Example: weights 30 and 70 give proportions 0.3 and 0.7, so the second
+                // processor reports within the range 0.3 to 1.0.
+                this.Proportion = (double)pro.Weight() / (double)all;
+
+                int ret = -1;
+                try
+                {
+                    // An exception from Process leaves ret at -1, so it counts as a failure.
+                    ret = pro.Process(this);
+                }
+                catch { }
+
+                // The share is added whether or not the processor succeeded, so later progress
+                // keeps advancing.
+                this.Processed += this.Proportion;
+
+                if (ret == 0)
+                {
+                    continue;
+                }
+
+                // An error from a processor that was cut short is the effect of the cancel, so it
+                // is not reported as a failure of that processor. Only a cancel already seen
+                // counts here; the progressor is not asked again.
+                if (this.Interrupted)
+                {
+                    return ResultCancelled;
+                }
+
+                this.OnProgressFailured(ret, pro.Type());
+
+                // Only a failure of the iTunes processor ends the run; failures of other
+                // processors are reported and the loop continues.
+                if (pro is iTunesBackupProcessor)
+                {
+                    return ret;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends the closing notifications of a run: Failured with a null object if the result is
+        /// not 0, then Completed. An iTunes processor failure is therefore reported twice, once
+        /// with its processor type by RunProcessors and again here.
+        /// </summary>
+        private void ReportOutcome(Int32 iResult)
+        {
+            try
+            {
+                if (iResult != 0)
+                {
+                    this.OnProgressFailured(iResult, null);
+                }
+
+                this.OnProgressCompleted(null);
+            }
+            catch
+            {
+                // The result is already decided; a throwing progressor must not change it.
+            }
+        }
+        #endregion
+
         #region private properties
         private System.Collections.Generic.List<IProcessor> Processors { get; set; }
 
@@ -89,13 +191,18 @@
         /// </summary>
         private double Proportion { get; set; }
 
+        /// <summary>
+        /// True once the current run is cancelled. Stop sets it, and OnProgressCancelled sets it
+        /// when the progressor asks for a cancel; only Init resets it.
+        /// </summary>
         private bool Interrupted { get; set; }
         #endregion
 
         #region public properties
         /// <summary>
-        /// Set only when the processing loop runs; Init does not reset it, so after a failed
-        /// validation it keeps the previous run's value.
+        /// Target folder of the latest run. Init resets it to null and it is set just before the
+        /// first processor starts, so it stays null after a failed validation and keeps its path
+        /// when the processors fail or are cancelled.
         /// </summary>
         public string Folder { get; private set; }
         #endregion
@@ -112,8 +219,10 @@
 
         /// <summary>
         /// Returns 0 on success. Validation failures return -1 to -7 in the order checked, -8 for
-        /// no processors, -9 if CheckOptions throws, and -10 on cancel. A failing iTunes
-        /// processor's own code is returned instead.
+        /// no processors, -9 if CheckOptions throws, -10 on cancel, and -11 on any other
+        /// unexpected exception. A failing iTunes processor's own code is returned instead,
+        /// unless the run was cancelled while it worked. A cancel that arrives too late to make
+        /// the last processor fail leaves the result at 0.
         /// </summary>
         public Int32 Backup(CYSAREX.Service.Core.IProgressor objProgressor, UInt32 options, string localPath, DeviceDiskInfo ddi)
         {
@@ -196,85 +305,33 @@
 
                         if (iResult == 0)
                         {
-                            ulong all = 0;
-
-                            foreach (IProcessor pro in this.Processors)
-                            {
-                                all += pro.Weight();
-                            }
-
-
-                            // The order of Processors is the run order; CheckOptions puts the
-                            // iTunes processor at index 0.
-                            foreach (IProcessor pro in this.Processors)
-                            {
-                                // Cancellation is checked only between processors. Stop sets
-                                // Interrupted, and the progressor can also cancel, but a running
-                                // processor is not interrupted by this check.
-                                if (this.Interrupted || this.OnProgressCancelled())
-                                {
-                                    iResult = -10;
-                                    break;
-                                }
-
-                                // Example: weights 30 and 70 give proportions 0.3 and 0.7, so the
-                                // second processor reports within the range 0.3 to 1.0.
-                                this.Proportion = (double)pro.Weight() / (double)all;
-
-                                int ret = -1;
-                                try
-                                {
-                                    // An exception from Process leaves ret at -1, so it counts as
-                                    // a failure.
-                                    ret = pro.Process(this);
-                                }
-                                catch { }
-
-                                // The share is added whether or not the processor succeeded, so
-                                // later progress keeps advancing.
-                                this.Processed += this.Proportion;
-                                if (ret != 0)
-                                {
-                                    this.OnProgressFailured(ret, pro.Type());
-
-                                    // Only a failure of the iTunes processor ends the run;
-                                    // failures of other processors are reported and the loop
-                                    // continues.
-                                    if (pro is iTunesBackupProcessor)
-                                    {
-                                        iResult = ret;
-                                        break;
-                                    }
-                                }
-                            }
+                            // Set before the processors run, so the path is known even if the run
+                            // is cut short.
                             // Example: localPath "D:\bk" and udid "abc" give Folder "D:\bk\abc".
                             this.Folder = Path.Combine(localPath,udid);
+
+                            iResult = this.RunProcessors();
                         }
                         
 
                     }
                 }
-
-                // An iTunes processor failure is reported twice: once with its processor type
-                // inside the loop, and again here with a null object.
-                if (iResult != 0)
-                {
-                    this.OnProgressFailured(iResult, null);
-                }
-                // Completed is sent on every run that reaches this point, including failed ones.
-                this.OnProgressCompleted(null);
-            }
-            catch (Exception){
-			}
-
-            // If the outer catch swallowed an exception, this returns whatever code had been
-            // reached, which may still be 0.
+            }
+            catch (Exception)
+            {
+                iResult = ResultUnexpected;
+            }
+
+            // Outside the try, so a run that ended with an exception is reported as well.
+            this.ReportOutcome(iResult);
+
             return iResult;
         }
 
         /// <summary>
         /// Processors are stopped immediately, and the Interrupted flag keeps the loop from
-        /// starting the next one.
+        /// starting the next one. If the running processor fails after this call, Backup returns
+        /// -10 instead of that processor's code.
         /// </summary>
         public void Stop()
         {
@@ -362,18 +419,20 @@
             }
         }
         /// <summary>
-        /// Returns false when there is no progressor.
+        /// Returns true once the run is cancelled, by Stop or by the progressor. The progressor's
+        /// cancel is kept in Interrupted, so it holds for the rest of the run. Without a
+        /// progressor only Stop can cancel.
         /// </summary>
         public bool OnProgressCancelled()
         {
-            bool cancel = false;
-
-            if (this.Progressor != null)
-            {
-                cancel = Progressor.OnProgressCancelled();
-            }
-
-            return cancel;
+            // Interrupted is only ever set to true here. Assigning the progressor's answer
+            // directly could overwrite a Stop that arrives from another thread meanwhile.
+            if (!this.Interrupted && this.Progressor != null && this.Progressor.OnProgressCancelled())
+            {
+                this.Interrupted = true;
+            }
+
+            return this.Interrupted;
         }
         #endregion
 
